When the passphrase in use is replaced, every string encrypted under the old one becomes unreadable: decryption takes exactly one passphrase and fails if it is not the one the value was written with. Callers should be able to supply the earlier passphrases alongside the current one, get the text back if any of them fits, and be told when an earlier one was needed, so that they can encrypt the value afresh. This lets a passphrase change happen gradually. Existing decrypt calls, their failures and the stored format must stay as they are.

Decrypt takes a value, one passphrase and a prefix. It cuts the payload into salt, nonce, tag and ciphertext, derives one key from the passphrase and the stored salt, and hands everything to AesGcm. If the key is not the one the value was written with, the tag check fails and a CryptographicException comes out. There is one attempt, and its outcome is final.

That is right for a single passphrase, but it makes changing the passphrase awkward. From the moment the new one is configured, everything encrypted earlier stops decrypting. The caller must either convert all stored values in one go or write its own retry around Decrypt, catching an exception type that also covers failures unrelated to the passphrase.

Nothing in the stored value can help choose the right key. The payload carries the salt, nonce, tag and ciphertext, and nothing that says which passphrase was used. Adding a key identifier would answer that neatly, but it would change the layout that saved data rests on and would do nothing for values already written. The tag already gives a dependable answer to whether a key fits, so trying the candidates in turn needs no format change.

I therefore want a second Decrypt that takes the earlier passphrases as a list and reports through an out parameter whether one of them was needed. The report matters as much as the text: without it, a caller cannot tell which values still depend on an old passphrase, and so can never safely drop that passphrase. With it, the caller can pass the returned text to Encrypt under the current passphrase and store the result.

Decrypt should not rewrite anything itself. It returns a string and has no idea where the value is stored, so a renewed value would have to be handed back some other way. A flag keeps that choice with the caller, who may be reading in a place where writing is not wanted.

The three-argument Decrypt stays as a real method that forwards with an empty list and discards the flag. I prefer this to adding optional parameters, because an out parameter cannot be optional and the existing signature keeps working in every form, including as a method group. The existing tests call exactly this form: a value written under pass-1 must throw some CryptographicException when read with pass-2, and an InvalidOperationException when read with the prefix xyz:.

The loop starts with the current passphrase, since that is the common case and should cost no more than today. Only an AuthenticationTagMismatchException moves it on to the next candidate. That type derives from CryptographicException and means precisely that the tag did not verify, so other faults are not mistaken for a wrong passphrase. It arrived in the same platform version as the AesGcm constructor that takes a tag size, which this code already uses, so it asks for no newer target.

The catch has a filter that holds only while untried earlier passphrases remain. When the last candidate fails, the filter is false and the exception leaves as it was thrown. With an empty list the filter is false at once, so the three-argument call makes one attempt and fails with the same exception as now. I need no new exception or message for the case where nothing fits, and a damaged payload ends the same way after all candidates have been tried.

Take the text geheim encrypted with pass-1 and the prefix enc:. Today, reading it with pass-2 derives a key that does not match, and the tag check throws. With the new form, pass-2 as the current passphrase and a list holding pass-1, the first attempt fails, the second succeeds, and the caller gets geheim with the flag set to true. If the same value is read with pass-1 as the current passphrase, the first attempt succeeds and the flag is false, whatever the list holds.

The cost is in the key derivation. Each candidate needs its own run of 210000 iterations, because the salt is the same but the passphrase is not. With pass-2 as current and a list of pass-0 then pass-1, the example value takes three derivations, or 630000 iterations, before it opens. That is acceptable for a short list during a changeover, and it is a good reason to try the most recent passphrase first, so I want the comments to say both things.

A few edges need a decision. A null list is a caller mistake and gets an ArgumentNullException just as a null value does, while an empty list is perfectly valid. Entries in the list go through DeriveKey like the current passphrase, and anything it throws other than a tag mismatch surfaces unchanged. An unusable entry therefore only shows up when it is reached, and is not silently skipped. The single attempt moves into a small helper so that the loop holds nothing but the choice of passphrase.

Tests should pin down that an earlier passphrase returns the text with the flag true, that the current one returns it with the flag false, and that a fitting passphrase in second position of the list is found. They should also check that a list with no match still throws a CryptographicException, and that a value encrypted again under the current passphrase reads back with the flag false. The existing assertions on the three-argument form should pass untouched.

@@ -3,9 +3,12 @@
  * Encrypt draws a fresh random salt and nonce on each call and returns the prefix followed by the
  * base64 form of salt, nonce, tag and ciphertext. Decrypt checks the prefix, splits the payload at
  * the same fixed offsets, derives the key again from the stored salt, and lets AES-GCM verify the
- * tag.
+ * tag. After a passphrase change, Decrypt can also be given the earlier passphrases; it tries them
+ * when the current one does not fit and reports whether one of them was needed. The stored format
+ * does not record which passphrase was used.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -48,7 +51,21 @@
 
     public static string Decrypt(string value, string passphrase, string prefix)
     {
+        return Decrypt(value, passphrase, prefix, Array.Empty<string>(), out _);
+    }
+
+    // Tries the current passphrase first, then the earlier ones in the order given, so the most
+    // recent should come first. When usedPreviousPassphrase is true, the caller can pass the result
+    // to Encrypt to move the value to the current passphrase.
+    public static string Decrypt(
+        string value,
+        string passphrase,
+        string prefix,
+        IReadOnlyList<string> previousPassphrases,
+        out bool usedPreviousPassphrase)
+    {
         ArgumentNullException.ThrowIfNull(value);
+        ArgumentNullException.ThrowIfNull(previousPassphrases);
 
         if (!value.StartsWith(prefix, StringComparison.Ordinal))
         {
@@ -70,17 +87,25 @@
         byte[] nonce = payload[SaltSize..(SaltSize + nonceSize)];
         byte[] tag = payload[(SaltSize + nonceSize)..(SaltSize + nonceSize + tagSize)];
         byte[] ciphertext = payload[(SaltSize + nonceSize + tagSize)..];
-        byte[] key = DeriveKey(passphrase, salt);
-        byte[] plaintext = new byte[ciphertext.Length];
+        string candidate = passphrase;
+        int previousTried = 0;
 
-        using (AesGcm aesGcm = new(key, tag.Length))
+        while (true)
         {
-            // A wrong passphrase or an altered payload fails the tag check here and throws a
-            // CryptographicException.
-            aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
+            try
+            {
+                string plaintext = Open(candidate, salt, nonce, tag, ciphertext);
+                usedPreviousPassphrase = previousTried > 0;
+                return plaintext;
+            }
+            catch (AuthenticationTagMismatchException) when (previousTried < previousPassphrases.Count)
+            {
+                // Once no earlier passphrase is left, the filter lets the exception through to the
+                // caller.
+                candidate = previousPassphrases[previousTried];
+                previousTried++;
+            }
         }
-
-        return Encoding.UTF8.GetString(plaintext);
     }
 
     private static byte[] DeriveKey(string passphrase, byte[] salt)
@@ -91,7 +116,8 @@
         }
 
         // 210000 SHA-256 iterations stretch the passphrase into a 32-byte AES-256 key; the same
-        // salt and passphrase always give the same key.
+        // salt and passphrase always give the same key. Decrypt pays this cost once for every
+        // passphrase it tries.
         return Rfc2898DeriveBytes.Pbkdf2(
             Encoding.UTF8.GetBytes(passphrase),
             salt,
@@ -100,6 +126,21 @@
             KeySize);
     }
 
+    private static string Open(string passphrase, byte[] salt, byte[] nonce, byte[] tag, byte[] ciphertext)
+    {
+        byte[] key = DeriveKey(passphrase, salt);
+        byte[] plaintext = new byte[ciphertext.Length];
+
+        using (AesGcm aesGcm = new(key, tag.Length))
+        {
+            // A wrong passphrase or an altered payload fails the tag check here and throws an
+            // AuthenticationTagMismatchException, which is a CryptographicException.
+            aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
+        }
+
+        return Encoding.UTF8.GetString(plaintext);
+    }
+
     private static void Append(byte[] destination, byte[] source, ref int offset)
     {
         Buffer.BlockCopy(source, 0, destination, offset, source.Length);
